An icon in the table icon list can show the lock and the selection mark at once when the selected index is not owned. That tells the player the icon is both unavailable and in use. A locked icon should show only its lock; owned icons should look as they do today.

Refresh works out haveIcon from HaveTableIcon and uses it only for Suo. Select is switched on by a separate test, index == view.Model.SelectTableIcon, which never looks at ownership. The two overlays are therefore independent, and nothing in these lines stops both being active on one element. It happens whenever the model's selected index is missing from its owned set. I have not checked how the model reaches that state; a default selection that has not been granted yet, or an icon that has been taken away again, would probably do it.

Suppose HaveTableIcon holds 0 and 1 while SelectTableIcon is 3. Today index 3 gets haveIcon false, so Suo is shown, and the equality is true, so Select is shown as well. With the mark also requiring haveIcon, index 3 shows Suo alone. If SelectTableIcon is 1 instead, index 1 still shows Select without Suo, and index 0 still shows neither.

The alternative is to repair the model by moving the selection to an owned icon during the redraw. I don't want drawing an element to write saved state, and choosing a replacement icon is not this list's decision. Deciding the mark from values Refresh already reads keeps this purely visual: SelectTableIcon keeps its value, and the mark appears on the next refresh once that icon is owned. The consequence is that no element carries a mark while the selected icon is locked, which I think is more honest than marking something the player cannot use.

The click handling can stay as it is, since the class comment already limits selecting to owned icons. That comment also says the mark follows the selected icon alone, so it has to mention ownership now. A test should pin the combinations of owned and selected, above all selected but not owned, where Suo is active and Select is not. It should also refresh the same element again after the index becomes owned and expect the two overlays to swap.

@@ -2,8 +2,9 @@
  * Shows a scrolling list of six table icons for a view that owns the icon model. Init stores that
  * view and builds the wrap content. Each element created by the list is injected as the nested
  * element view and refreshed with its data index. An element shows a lock when the index is not
- * owned and a selection mark when it is the selected icon. Clicking an owned icon that is not yet
- * selected saves the new selection and asks the owning view to redraw.
+ * owned and a selection mark when it is the selected icon and is owned, so the two marks never
+ * appear together. Clicking an owned icon that is not yet selected saves the new selection and
+ * asks the owning view to redraw.
  */
 using UnityEngine;
 using com.bribevex.Common;
@@ -70,11 +71,13 @@
                 _view = view;
                 _index = index;
            
-                // Ownership decides the lock overlay, for example an index missing from
-                // HaveTableIcon shows Suo.
+                // Ownership decides the lock overlay and also limits the selection mark. An index
+                // missing from HaveTableIcon shows Suo and never Select, even while
+                // SelectTableIcon still points at it.
                 var haveIcon = view.Model.HaveTableIcon.Contains(index);
+                var showSelect = haveIcon && index == view.Model.SelectTableIcon;
                 GameObjectHelper.SetActiveSilent(Suo, !haveIcon);
-                GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectTableIcon);
+                GameObjectHelper.SetActiveSilent(Select, showSelect);
                 // The delegate is replaced on every refresh. It checks the model again when
                 // clicked, so a lock or selection change made since the refresh is respected.
                 Table.OnClickDelegate = delegate (GameObject go, PointerEventData data)
